The timestamp accessors repeat the same plumbing for every value. All six native imports spell out the library file name and an export name identical to the method's own, and all six accessors fetch the buffer's native interface with the same expression. The imports are also scattered between the accessors. Moving to another package version means six matching string changes, and a missed one fails only when that accessor is called. Please have each of these facts stated once and keep the imports together. Public methods, the exports reached, and the fresh interface lookup on every call must stay as they are.

The class is a thin layer over three native values: an availability flag, a begin time and an end time. Each has a getter and a setter, and each of those six methods has its own import. Every import attribute carries the library file name as a literal, an EntryPoint string and SetLastError=true. Every accessor body then passes pBuffer.GetPasMediaBuffer() as the first argument. So three facts are written out six times each: which library, which export, and how to get the native interface.

The library name is the costly one. It has a number in it that looks like a package version, so it probably changes when the native side is rebuilt against a newer toolchain. The compiler does not check that string. If five attributes are updated and the sixth is missed, the code still builds, and the stale one only shows up when its accessor runs and the runtime tries to load the old file. A private constant removes that possibility, and since attribute arguments must be compile-time constants, a const string is the natural form. The metadata ends up with the same text as today.

The EntryPoint strings are redundant in a different way. In all six cases the string equals the name of the extern method it decorates, and when EntryPoint is absent the runtime uses the method name. For GetEndTime, the attribute today says MLMediaBuffer_TimeStamp_GetEndTime and the method is called MLMediaBuffer_TimeStamp_GetEndTime, so the lookup asks for that name either way. The catch is that the method name now carries the binding: renaming one of these methods would silently change the export being looked up. That deserves a short comment above the imports, because otherwise someone could tidy the long names and break the calls.

For the interface lookup I want a small private method, NativeBuffer(), that returns pBuffer.GetPasMediaBuffer(). The tempting alternative is to fetch the interface once in the constructor and keep it in a field, which would shorten the accessors just as much. I am not doing that. MediaBuffer creates this object with new TimeStamp( this ), so it may still be under construction at that moment, and whether its native interface is ready by then would have to be checked. A stored reference could also outlive a change of interface in the owner. Asking on every call is the present behaviour, and the helper keeps it exactly.

I also considered folding the getters and setters into something generic that takes a delegate. The two time pairs share a shape, but the flag is a bool and the times are long, so it would need type parameters or two variants to save one-line bodies. That would be harder to read than what it replaces. The accessors should stay as plain calls, with only the repeated argument expression shortened.

Grouping the imports follows from the same goal. At the moment the begin-time imports sit after SetAvailable and the end-time imports after SetBeginTime, so the repetition is spread through the class and the list of exports it depends on cannot be read in one go. With all six together after the constructor, the naming rule needs saying only once and the accessors follow each other without interruption. Declaration order has no effect on binding, so moving them is safe.

Taking SetBeginTime( 480000 ) as an example: today the body obtains the interface from pBuffer and passes it with 480000 to the SetBeginTime export. Afterwards NativeBuffer() obtains the interface from pBuffer and the same export receives the same two arguments in the same order. A following GetBeginTime() asks for the interface again in both versions and returns whatever the native side holds, presumably 480000. SetAvailable( true ) behaves the same way: the bool parameter keeps its declared type, so its marshalling does not change.

Failure cases match too. If pBuffer were null, the dereference would still throw a NullReferenceException, only one frame deeper. If the library or an export is missing, the error still appears at the first call that needs it. SetLastError stays true on every import, so code reading the last error after a call sees what it sees now. The extern methods, the constant and the helper are all private, and pBuffer stays protected, so neither callers nor subclasses are affected.

A test should pin down that each of the six accessors still reaches its own export, because a slip while moving similar declarations is the realistic mistake here. Setting the flag to true, the begin time to 1000 and the end time to 2500 on a real buffer, then reading all three back, would catch a crossed pair, since the two times differ. Reading through a second object obtained from the same buffer's GetTimeStamp() would add little. The round trip needs the native library loaded, so it belongs with whatever integration checks already run against it.

@@ -11,6 +11,11 @@
 {
 	public class TimeStamp
 	{
+		/// <summary>
+		/// The native library behind every import in this class.
+		/// </summary>
+		private const string NativeLibrary = "VSAudioLabBasicPkg260.bpl";
+
 		protected MediaBuffer pBuffer;
 
 		/// <summary>
@@ -22,11 +27,33 @@
 			pBuffer = buffer;
 		}
 		
-		[DllImport( "VSAudioLabBasicPkg260.bpl", EntryPoint="MLMediaBuffer_TimeStamp_GetAvailable", SetLastError=true)]
+		// Each import is named exactly after the export it binds to, so renaming one of these
+		// methods changes which export is looked up.
+		[DllImport( NativeLibrary, SetLastError=true)]
 		private static extern bool MLMediaBuffer_TimeStamp_GetAvailable( IMLMediaBuffer ABuffer );
 		
-		[DllImport( "VSAudioLabBasicPkg260.bpl", EntryPoint="MLMediaBuffer_TimeStamp_SetAvailable", SetLastError=true)]
+		[DllImport( NativeLibrary, SetLastError=true)]
 		private static extern void MLMediaBuffer_TimeStamp_SetAvailable( IMLMediaBuffer ABuffer, bool AValue );
+
+		[DllImport( NativeLibrary, SetLastError=true)]
+		private static extern long MLMediaBuffer_TimeStamp_GetBeginTime( IMLMediaBuffer ABuffer );
+
+		[DllImport( NativeLibrary, SetLastError=true)]
+		private static extern void MLMediaBuffer_TimeStamp_SetBeginTime( IMLMediaBuffer ABuffer, long AValue );
+
+		[DllImport( NativeLibrary, SetLastError=true)]
+		private static extern long MLMediaBuffer_TimeStamp_GetEndTime( IMLMediaBuffer ABuffer );
+
+		[DllImport( NativeLibrary, SetLastError=true)]
+		private static extern void MLMediaBuffer_TimeStamp_SetEndTime( IMLMediaBuffer ABuffer, long AValue );
+
+		/// <summary>
+		/// Asks the owner for its native interface each time, so nothing native is held here.
+		/// </summary>
+		private IMLMediaBuffer NativeBuffer()
+		{
+			return pBuffer.GetPasMediaBuffer();
+		}
 
 		/// <summary>
 		/// Each getter and setter pair maps to a matching pair of native exports that take the
@@ -34,19 +61,13 @@
 		/// </summary>
 		public bool GetAvailable()
 		{
-			return MLMediaBuffer_TimeStamp_GetAvailable( pBuffer.GetPasMediaBuffer() );
+			return MLMediaBuffer_TimeStamp_GetAvailable( NativeBuffer() );
 		}
 
 		public void SetAvailable( bool value )
 		{
-			MLMediaBuffer_TimeStamp_SetAvailable( pBuffer.GetPasMediaBuffer(), value );
+			MLMediaBuffer_TimeStamp_SetAvailable( NativeBuffer(), value );
 		}
-
-		[DllImport( "VSAudioLabBasicPkg260.bpl", EntryPoint="MLMediaBuffer_TimeStamp_GetBeginTime", SetLastError=true)]
-		private static extern long MLMediaBuffer_TimeStamp_GetBeginTime( IMLMediaBuffer ABuffer );
-
-		[DllImport( "VSAudioLabBasicPkg260.bpl", EntryPoint="MLMediaBuffer_TimeStamp_SetBeginTime", SetLastError=true)]
-		private static extern void MLMediaBuffer_TimeStamp_SetBeginTime( IMLMediaBuffer ABuffer, long AValue );
 
 		/// <summary>
 		/// Begin and end times are 64-bit values passed through unchanged; nothing here checks that
@@ -54,28 +75,22 @@
 		/// </summary>
 		public long GetBeginTime()
 		{
-			return MLMediaBuffer_TimeStamp_GetBeginTime( pBuffer.GetPasMediaBuffer() );
+			return MLMediaBuffer_TimeStamp_GetBeginTime( NativeBuffer() );
 		}
 
 		public void SetBeginTime( long value )
 		{
-			MLMediaBuffer_TimeStamp_SetBeginTime( pBuffer.GetPasMediaBuffer(), value );
+			MLMediaBuffer_TimeStamp_SetBeginTime( NativeBuffer(), value );
 		}
-
-		[DllImport( "VSAudioLabBasicPkg260.bpl", EntryPoint="MLMediaBuffer_TimeStamp_GetEndTime", SetLastError=true)]
-		private static extern long MLMediaBuffer_TimeStamp_GetEndTime( IMLMediaBuffer ABuffer );
-
-		[DllImport( "VSAudioLabBasicPkg260.bpl", EntryPoint="MLMediaBuffer_TimeStamp_SetEndTime", SetLastError=true)]
-		private static extern void MLMediaBuffer_TimeStamp_SetEndTime( IMLMediaBuffer ABuffer, long AValue );
 
 		public long GetEndTime()
 		{
-			return MLMediaBuffer_TimeStamp_GetEndTime( pBuffer.GetPasMediaBuffer() );
+			return MLMediaBuffer_TimeStamp_GetEndTime( NativeBuffer() );
 		}
 
 		public void SetEndTime( long value )
 		{
-			MLMediaBuffer_TimeStamp_SetEndTime( pBuffer.GetPasMediaBuffer(), value );
+			MLMediaBuffer_TimeStamp_SetEndTime( NativeBuffer(), value );
 		}
 	}
 }
